A waste line on an acceptance protocol accepts goods names, waste codes and waste type descriptions of any length, although each is declared with a limited column size. Nothing complains when such a text is entered. The trouble can only surface later, when the line is stored, far from the value that caused it.

An overlong text should be refused with an ArgumentException at the moment it is assigned, and the message should name the field, the actual length and the limit. Texts within the limits, empty values and rows already in the database must keep working as today, and the column sizes must not change.

The three text properties NazwaTowaru, KodOdpadu and RodzajOdpadu carry Size attributes of 255, 255 and 512. In XPO that attribute describes the column; it is used when the schema is built and does not check what a caller assigns. The setters go straight to SetPropertyValue, so the object holds whatever it is given. The declared limit and the behaviour of the property therefore disagree, and the class is the one place that knows both.

The consequence shows up late. A line with an overlong name looks healthy in memory, and the mismatch is met only when the row is written. A database that enforces the column width will probably reject the statement then, with an error that says little about which property of which line is at fault. The protocol exposes its lines as the PozycjeOdpadow collection, so several lines are probably saved together, and one bad text can then spoil the whole save.

I considered cutting the text to fit instead. It would let every save through, but it would change a record of accepted waste without telling anyone, and a shortened waste code is simply a different code. Refusing the value keeps the decision with whoever supplies it. Widening the columns is no answer either: it touches the stored format, and some longer text would always remain.

The other open question is when to refuse. A check on saving would catch the same values, but by then the assignment that caused the problem is long past, and a form or an import can no longer tie the error to one field. In the setter the failure happens at the faulty assignment, before SetPropertyValue runs, so the property keeps its previous value and no change is recorded for it. The price is that code which assigns a long text first and shortens it afterwards now has to shorten it first.

XPO fills persistent properties through these same setters when it reads a row. If a database has a column wider than the attribute says, an existing row may hold a longer text, and throwing there would make that row unreadable. The check therefore steps aside while IsLoading is true. It also lets null through, because an absent text fits any column. Such an oversized row can still be opened, but assigning its long text back outside loading is refused like any other overlong value.

Take a NazwaTowaru of 300 characters. Today the setter stores all 300 and reports nothing. With the check, the assignment throws an ArgumentException whose message begins "NazwaTowaru has 300 characters, but at most 255 are allowed." and the earlier name stays in place. A RodzajOdpadu of 400 characters is stored both today and afterwards, because its limit is 512. A text of exactly 255 characters in KodOdpadu is also accepted, since the comparison lets through everything up to and including the limit.

The limits should not be written twice, once in the attribute and once in the check, or they will drift apart. I give each property a private constant and use it in both places, with the values 255, 255 and 512 unchanged, so the mapping describes the same columns as before. The check itself is shared by the three setters and only needs the property name, the value and the limit. The comment at the top of the file says the class has no logic of its own, which stops being true, so it has to be reworded as well.

A test should pin down both sides of each boundary: 255 characters accepted and 256 refused for the name and the code, 512 accepted and 513 refused for the type. It should also confirm that null is accepted, that the old value survives a refused assignment, and that the message names the right property. One more case is worth having with an in-memory store: a row whose stored name exceeds the limit still loads with its full text.

@@ -1,7 +1,8 @@
 /*
  * Persists one waste line of a equipment-acceptance protocol (table
  * ProtokolPrzyjeciaSprzetu_PozycjaOdpadow) under optimistic locking. It only holds data: the
- * owning document, the warehouse, the waste code and type, and the mass, with no logic of its own.
+ * owning document, the warehouse, the waste code and type, and the mass. Its only logic is to
+ * refuse texts that are longer than the columns they are stored in.
  */
 #pragma warning disable 1591
 
@@ -16,6 +17,11 @@
 	[Persistent(@"ProtokolPrzyjeciaSprzetu_PozycjaOdpadow")]
 	[OptimisticLocking(true)]
 	public class xProtokolPrzyjeciaSprzetu_PozycjaOdpadow : XPLiteObject {
+		// Column sizes of the text properties, shared by the mapping and by the length check.
+		const int NazwaTowaruMaxLength = 255;
+		const int KodOdpaduMaxLength = 255;
+		const int RodzajOdpaduMaxLength = 512;
+		
 		int fId;
 		xProtokolPrzyjeciaSprzetu fDokument;
 		Magazyn fMagazyn;
@@ -70,22 +76,31 @@
 			set { SetPropertyValue("PozycjaMagazynu", ref fPozycjaMagazynu, value); }
 		}
 		
-		[Size(255)]
+		[Size(NazwaTowaruMaxLength)]
 		public string NazwaTowaru {
 			get { return fNazwaTowaru; }
-			set { SetPropertyValue("NazwaTowaru", ref fNazwaTowaru, value); }
+			set {
+				CheckTextLength("NazwaTowaru", value, NazwaTowaruMaxLength);
+				SetPropertyValue("NazwaTowaru", ref fNazwaTowaru, value);
+			}
 		}
 		
-		[Size(255)]
+		[Size(KodOdpaduMaxLength)]
 		public string KodOdpadu {
 			get { return fKodOdpadu; }
-			set { SetPropertyValue("KodOdpadu", ref fKodOdpadu, value); }
+			set {
+				CheckTextLength("KodOdpadu", value, KodOdpaduMaxLength);
+				SetPropertyValue("KodOdpadu", ref fKodOdpadu, value);
+			}
 		}
 		
-		[Size(512)]
+		[Size(RodzajOdpaduMaxLength)]
 		public string RodzajOdpadu {
 			get { return fRodzajOdpadu; }
-			set { SetPropertyValue("RodzajOdpadu", ref fRodzajOdpadu, value); }
+			set {
+				CheckTextLength("RodzajOdpadu", value, RodzajOdpaduMaxLength);
+				SetPropertyValue("RodzajOdpadu", ref fRodzajOdpadu, value);
+			}
 		}
 		
 		/// <summary>
@@ -106,6 +121,19 @@
 		public xProtokolPrzyjeciaSprzetu_PozycjaOdpadow() : base(DevExpress.Xpo.XpoDefault.Session) {
 		}
 		
+		/// <summary>
+		/// Refuses a text that does not fit its column, so the error appears at the assignment and
+		/// not when the line is saved. Values read from the database are let through, so that
+		/// existing rows always load.
+		/// </summary>
+		void CheckTextLength(string propertyName, string value, int maxLength) {
+			if (IsLoading || value == null || value.Length <= maxLength)
+				return;
+			throw new ArgumentException(
+				string.Format("{0} has {1} characters, but at most {2} are allowed.", propertyName, value.Length, maxLength),
+				"value");
+		}
+		
 		public override void AfterConstruction() {
 			base.AfterConstruction();
 		}
